The test helper that answers modal windows is trusted to close every window the code under test opens. If an answer misses a window, for example because a button's caption changes or the answer only handles some window types, that window stays open. The modal loop then never returns and the whole test run hangs without saying why. A window that stays open too long should be closed anyway, and the test should then fail with a message naming that window. Tests should be able to pick a shorter limit than the default, and the helper needs its own test.

ClosingDialogs runs an action while a WinForms timer ticks every 200 ms. On each tick it picks up every modal form in Application.OpenForms that it has not seen before, adds it to shown, and passes it to answer. With no answer given, the form is simply closed. After that first tick, the helper never looks at a form again. If the answer does nothing useful, the form stays modal and action() never returns. The Usb500 download test shows the risk: its answer closes a DisplayForm and otherwise looks up a button whose text, with the ampersand stripped, is "OK" for a DownloadForm or "Save" for any other kind of form. The status tests also pass an answer of their own. A renamed button or an unexpected window in any of these cases hangs the run forever.

What I want is a per-window limit. The helper records when it first hands each window to answer. On later ticks it checks every shown window that is still Visible and older than the limit, closes it, and remembers it as stuck. When the action returns, a non-empty stuck list raises a TimeoutException of the form "Left open: " followed by the stuck windows' titles, joined with ", ". The hang becomes a failure that names its cause. The limit is a new trailing optional TimeSpan? parameter that defaults to 30 seconds when null. The existing two-argument call in the status tests therefore still compiles, and it behaves the same as long as its answer closes what it receives.

I measure the limit per window and not over the whole action. A download may open a form, then a save window, then a chart, and a single clock would count all of their work together. With a per-window clock, only a window that sits open is cut off. Timestamps come from DateTime.UtcNow, which is enough at a 200 ms tick and needs no new import. I also considered closing every modal form once a global deadline passes, but that would punish slow device work that has nothing to do with an unanswered window.

A closed modal form is hidden, not disposed, so Visible turns false and the form drops out of the check on the next tick. If a FormClosing handler cancels the close, the form stays Visible. Then I retry Close on every tick and add the form to stuck only once. A single attempt would bring the hang back. Windows that answer closes in time never reach the limit and never appear in stuck, so what the helper returns to existing callers stays as it is. The exception is raised after the timer's using block ends, so the timer is disposed before the test sees the failure.

Take the Usb500 download test as an example, and suppose its "Save" window had a button reading "Save file". Today First throws inside the tick. The window is already in shown, so it is never offered again, it stays open, and the test never finishes. With the change, the window is closed about 30 seconds after the tick that first saw it. The download then carries on as if cancelled, and the test fails with a TimeoutException that names the window's title instead of stalling.

The doc comment above ClosingDialogs currently says only that windows are handed to answer and closed if no answer is given. It has to describe the limit, its default, and the exception, so it does not become wrong.

The new test pins this down without a logger. It opens a plain Form titled "Stubborn" with ShowDialog, passes an answer that does nothing, and sets a one-second limit. The form is found on the first tick and closed on the first tick after one second has passed. ShowDialog then returns, and the helper throws. The test asserts that a TimeoutException is thrown, that its message contains "Stubborn", and that the form is no longer Visible. That covers the three promises: it closes the window, it names the window, and it does not hang. Before the change, the same code would block in ShowDialog indefinitely, and it would not even compile, since the third argument does not exist yet.

The new test needs no Collection attribute beyond the one the class already carries. It touches no logger copy and no settings, so it can sit next to the About test without any setup.

@@ -25,11 +25,17 @@
 
 		/// <summary>
 		/// Runs action while a timer hands each modal window it opens (charts, message boxes) to
-		/// answer, which closes it unless given, and returns those windows.
+		/// answer, which closes it unless given, and returns those windows. A window still open
+		/// longer than timeout (30 seconds unless given) after it was handed over is closed, and
+		/// then a TimeoutException naming it is thrown, so a test whose answer misses a window
+		/// fails instead of hanging.
 		/// </summary>
-		internal static List<Form> ClosingDialogs(Action action, Action<Form> answer = null)
+		internal static List<Form> ClosingDialogs(Action action, Action<Form> answer = null, TimeSpan? timeout = null)
 		{
 			var shown = new List<Form>();
+			var opened = new Dictionary<Form, DateTime>();
+			var stuck = new List<Form>();
+			TimeSpan limit = timeout ?? TimeSpan.FromSeconds(30);
 			using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
 			{
 				timer.Tick += delegate
@@ -37,13 +43,33 @@
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !shown.Contains(f)).ToList())
 					{
 						shown.Add(form);
+						opened[form] = DateTime.UtcNow;
 						(answer ?? (f => f.Close()))(form);
+					}
+					foreach (Form form in shown.Where(f => f.Visible && DateTime.UtcNow - opened[f] > limit).ToList())
+					{
+						if (!stuck.Contains(form))
+							stuck.Add(form);
+						form.Close();
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (stuck.Count > 0)
+				throw new TimeoutException("Left open: " + string.Join(", ", stuck.Select(f => f.Text)));
 			return shown;
+		}
+
+		[Fact]
+		public void ClosingDialogsClosesAndNamesAWindowItsAnswerLeavesOpen()
+		{
+			using (var stubborn = new Form { Text = "Stubborn" })
+			{
+				var error = Assert.Throws<TimeoutException>(() => ClosingDialogs(() => stubborn.ShowDialog(), form => { }, TimeSpan.FromSeconds(1)));
+				Assert.Contains("Stubborn", error.Message);
+				Assert.False(stubborn.Visible);
+			}
 		}
 
 		/// <summary>
